The cluster report wizard keeps its import destination as two separate yes/no answers, one for a new report group and one for an existing group. Nothing relates them, so a user who picks one, goes back and picks the other can leave both set, and the later code has to guess. Choosing one destination should replace the other, clearing the one in force should leave none chosen, and the order of the writes should not matter. The context should also offer the destination as a single readable value. Both existing answers must keep their names and their place in serialized output.

The import destination is one decision, but the context stores it as two independent automatic properties, `ImportIntoExistingReportGroup` and `ImportIntoNewReportGroup`. Each setter writes its own value and knows nothing of the other. Two booleans allow four combinations, and only three of them mean anything: new group, existing group, or nothing chosen yet. The fourth, both true, is a contradiction that the class accepts silently.

A wizard is a place where this matters, because people step back and change their minds. The context also lives longer than a single pass in at least one case: `SciSpectralReportViewModel` keeps the `ClusterReportWizardContext` it already has and creates a new one only when there is none. An answer from an earlier round can therefore still be there when the next one is given. Today the only protection is that every writer remembers to reset the opposite flag. Some of them probably do, but the rule belongs where the state is held.

Take a fresh context. Both flags are false. Code sets `ImportIntoExistingReportGroup` to true, and later, after the user changes course, sets `ImportIntoNewReportGroup` to true. With the present properties both now read true, and whichever flag a consumer happens to test first decides where the report goes. With a single stored target, the first write makes it `ExistingReportGroup` and the second makes it `NewReportGroup`, so the existing-group flag reads false and the new-group flag reads true.

I want to store the decision once and derive both flags from it. The obvious smaller fix is to keep two stored booleans and have each setter reset the other, but that keeps two copies of one fact and still gives readers no single value to switch on. An enum with `None`, `NewReportGroup` and `ExistingReportGroup` has exactly the three legitimate states, so the contradiction cannot be stored. Replacing the booleans outright would be cleaner still, but other code in the assembly probably reads and writes them, so they stay with the same names, type and accessibility.

The delicate part is writing false. A step may well copy both of its radio button values into the context one after the other, in either order. If false always reset the target, then setting the new-group flag to true and afterwards the existing-group flag to false would wipe out the choice just made. So false gives up the target only when the flag being cleared is the one in force. Starting from `ExistingReportGroup`, the writes new true, existing false go to `NewReportGroup` and stay there; the writes existing false, new true go through `None` and end in the same place. Both sequences leave the flags as they end up today. Both setters need this rule, so it goes into one private method, `ChangeImportTarget`.

The default needs no constructor. `None` is the first enum member and so has the value zero, which is what an unset automatic property holds. A new context therefore still reports false for both flags. Writing false to both also ends in `None`, whatever was chosen before. The only sequence with a different outcome is one that sets the second flag to true without clearing the first, and there the last choice wins. If any caller deliberately relies on both being true, it would notice, so the writers are worth a quick check, though I can see no sensible meaning for that state.

Serialization deserves care, since `PrimaryReport` already carries `JsonIgnore` with a comment about Newtonsoft serializing the context. The two flags keep public getters and internal setters, so they appear in the output under the same names and as booleans, as before. The new `ImportTarget` property would add a redundant entry, so I mark it with the same attribute, which the file already imports. Its setter is internal like those of the flags, so code outside the assembly can read the destination but not change it.

I leave `SelectedExternalReportCollection` alone. It sits right beside the flags, and it is tempting to clear it when the destination changes to a new group. But I do not know in which order the steps write the collection and the flags, and clearing could discard a selection that was just made or that a user returns to. That is a separate decision. The comment about internal setters still holds and moves onto the new property, and the header gains a sentence on how the flags relate.

Tests should pin the transitions, from inside the assembly or with access to its internals. A fresh context reads false, false and `None`. Existing true followed by new true leaves only the new-group flag set, and the mirrored sequence leaves only the other. Clearing the flag that is not in force changes nothing, while clearing the one that is gives `None`. A last test should serialize a context and confirm that both booleans are present and that `ImportTarget` is not.

@@ -4,6 +4,7 @@
  * boundaries and color palette. The summary step reads its name, description and boundaries from
  * here. Report data comes from the boundaries through the inherited overload, and the report
  * construction is built by handing the whole context to the cluster construction helper.
+ * The two import flags are views of one import target, so they can never both be set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,16 +20,48 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports.Dialogs.ClusterReportsCreatorWizard
 {
     /// <summary>
+    /// The destinations the wizard offers for the report. Only one can be chosen at a time.
+    /// </summary>
+    public enum ClusterReportImportTarget
+    {
+        /// <summary>No destination has been chosen.</summary>
+        None,
+        /// <summary>The report is imported into a new report group.</summary>
+        NewReportGroup,
+        /// <summary>The report is imported into an existing report group.</summary>
+        ExistingReportGroup
+    }
+
+    /// <summary>
     /// Shared state passed through all wizard steps and finally handed to the create-report action.
     /// </summary>
     public class ClusterReportCreatorWizardContext : ConstructedReportContext, IClusterReportCreatorInformationStepRequirements
     {
         /// <summary>
-        /// Internal setters let only code in this assembly change these values, unlike the method
-        /// choices below, which have public setters.
+        /// The chosen import target. Newtonsoft skips it, because the two flags below already carry
+        /// the choice. Internal setters let only code in this assembly change these values, unlike
+        /// the method choices below, which have public setters.
         /// </summary>
-        public bool ImportIntoExistingReportGroup { get; internal set; }
-        public bool ImportIntoNewReportGroup { get; internal set; }
+        [JsonIgnore]
+        public ClusterReportImportTarget ImportTarget { get; internal set; }
+
+        /// <summary>
+        /// Setting this to true replaces an earlier choice of a new report group.
+        /// </summary>
+        public bool ImportIntoExistingReportGroup
+        {
+            get { return ImportTarget == ClusterReportImportTarget.ExistingReportGroup; }
+            internal set { ChangeImportTarget(ClusterReportImportTarget.ExistingReportGroup, value); }
+        }
+
+        /// <summary>
+        /// Setting this to true replaces an earlier choice of an existing report group.
+        /// </summary>
+        public bool ImportIntoNewReportGroup
+        {
+            get { return ImportTarget == ClusterReportImportTarget.NewReportGroup; }
+            internal set { ChangeImportTarget(ClusterReportImportTarget.NewReportGroup, value); }
+        }
 
         public ExternalReportCollection SelectedExternalReportCollection { get; internal set; }
         public IClusteringMethod ClusteringMethod { get; set; }
@@ -65,6 +98,22 @@
         public DepthReportDisplayModel PrimaryReport { get; internal set; }
 
         /// <summary>
+        /// Clearing a flag gives up the target only when that flag is the one in force, so the two
+        /// flags may be written in either order.
+        /// </summary>
+        private void ChangeImportTarget(ClusterReportImportTarget target, bool chosen)
+        {
+            if (chosen)
+            {
+                ImportTarget = target;
+            }
+            else if (ImportTarget == target)
+            {
+                ImportTarget = ClusterReportImportTarget.None;
+            }
+        }
+
+        /// <summary>
         /// Report data is built from the boundaries chosen in the wizard.
         /// </summary>
         public override string GetReportData()
